The AES helper only accepts and returns text. Someone holding binary data, such as an image or a serialized blob, cannot encrypt it directly: forcing it through UTF-8 damages it, and wrapping it in Base64 first makes the result much larger. We want to encrypt a byte array to raw cipher bytes and decrypt those back to exactly the original bytes, with the same key, IV and cipher settings as text. A cipher failure should give null, and a null array should throw. Existing text calls must keep their results, nulls and exceptions, because stored values depend on them.

The cipher itself works on bytes, but nothing in the class lets a caller reach it with bytes. AESEncrypt turns its string into UTF-8 bytes, writes them through a CryptoStream into a MemoryStream and returns the Base64 of the result. AESDecrypt decodes Base64, does the same with a decryptor and finishes with UTF8Encoding.UTF8.GetString. The text conversions are welded to both ends of the cipher work, so binary content has no clean way in or out.

Take the three bytes FF 00 10. To use today's method a caller has to make a string of them. Decoding them as UTF-8 replaces FF with the replacement character, so after encryption and decryption the text encodes back to EF BF BD 00 10, five bytes instead of three. The damage happens outside the cipher, and no exception or null marks it.

The safe detour is to Base64 the data first and encrypt that string. It round-trips, but it pays for the encoding twice. With 3000 bytes the first Base64 is 4000 characters, the cipher pads that to 4016 bytes, and the second Base64 makes 5356 characters. Encrypting the 3000 bytes directly gives 3008 bytes.

The two string methods already hold nearly identical bodies: the same key and IV setup, the same nested streams, the same empty catch, the same Clear. They differ only in whether they ask for an encryptor or a decryptor and in the conversion at each end. Writing two byte methods beside them would make four copies of that block. I prefer one private TransformBytes, which takes an array and a direction, with all four public methods going through it.

The public entry points are AESEncryptBytes and AESDecryptBytes. Overloading AESEncrypt and AESDecrypt on byte[] is tempting, but the return type would then switch from string to byte[] with the argument, and a literal null argument would no longer resolve to a single overload. Separate names leave every existing call binding as it does now and make it plain at the call site that no text encoding is involved.

The text format has to stay exactly as it is. The login code compares a saved password attribute with a fresh AESEncrypt result, so even a harmless-looking difference in output would probably lock people out. The key bytes, the IV bytes, Rijndael.Create with its defaults, the UTF-8 step and the Base64 step are therefore all kept, in the same order. For "abc" the three UTF-8 bytes become one 16-byte block and a 24-character Base64 string, before and after, with the same content.

Failure handling needs more care, because the conversions move out of the try. Today a failing cipher leaves retStr null and the caller receives null. If the shared routine returns a null array and I hand that straight to Convert.ToBase64String or GetString, each would throw ArgumentNullException instead. So both string methods test the array first and return null themselves. The conversions are given a complete array at that point, and GetString substitutes invalid sequences without throwing, so leaving the try does not open a new ordinary failure.

The exceptions that do escape today must keep escaping. A null plainStr throws from GetBytes, and null or malformed Base64 throws from FromBase64String, since both run outside the try. In the new shape they still run before the cipher routine is entered. AESDecrypt("AAA") still throws FormatException, while AESDecrypt("AAAA") decodes to three bytes, fails in the cipher as an incomplete block, and still returns null.

For the byte methods I want the same split between misuse and cipher failure. Without a check, a null array would only be touched at sourceArray.Length inside the try, and the NullReferenceException would be swallowed and look like bad data. Checking before the try and throwing ArgumentNullException matches what null text does. All three signatures use the name sourceArray, so the parameter named in the exception is one the public caller recognises.

An empty array is valid input for encryption: it becomes one full padding block of 16 bytes, and decrypting that block gives an empty array. That result is distinct from null, so a caller can tell empty content from a failed decryption. For the same reason I do not give the byte methods a returnNull variant. Turning null into an empty array would erase that distinction, and the need here is only for faithful binary content.

Inside the shared routine, the choice between CreateEncryptor and CreateDecryptor stays within the try, so a key or IV the algorithm rejects still ends as null. FlushFinalBlock still runs before ToArray, which both directions need for the last block to reach the MemoryStream. Clear is still called after the catch. The routine holds its whole input and output in memory, as the present methods do; very large content would want a stream-to-stream form, but that raises questions of who closes the target and what to do with partial output, so I leave it aside.

Tests should pin both sides. For text, I would record the Base64 of a few strings with the present code, including the empty string and some non-ASCII text, and require identical values afterwards, together with the null and FormatException cases. For bytes, FF 00 10 must come back unchanged, an empty array must come back empty, a null array must throw, and a three-byte cipher array must give null. One cross-check ties them together: Base64 of AESEncryptBytes over the UTF-8 bytes of a string must equal AESEncrypt of that string.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with AES using a fixed key and IV. Text goes through UTF-8 to
  * bytes, through a CryptoStream into a MemoryStream, and comes out as Base64; decryption runs the
  * same path in reverse. Failures inside the cipher work are swallowed and reported as null. The
- * returnNull overloads can turn that null into an empty string.
+ * returnNull overloads can turn that null into an empty string. The Bytes methods run the same
+ * cipher path on raw byte arrays, without the UTF-8 and Base64 steps.
  */
 using System;
 using System.IO;
@@ -38,25 +39,50 @@
 
         public static string AESEncrypt(string plainStr)
         {
+            // GetBytes runs before the cipher work, so a null plainStr throws instead of returning
+            // null.
+            byte[] retArray = AESEncryptBytes(Encoding.UTF8.GetBytes(plainStr));
+            return (retArray == null) ? null : Convert.ToBase64String(retArray);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes to raw cipher bytes. A cipher failure gives null.
+        /// </summary>
+        public static byte[] AESEncryptBytes(byte[] sourceArray)
+        {
+            return TransformBytes(sourceArray, true);
+        }
+
+        /// <summary>
+        /// The cipher path shared by the text and byte methods, in either direction.
+        /// </summary>
+        private static byte[] TransformBytes(byte[] sourceArray, bool encrypt)
+        {
             byte[] keyArray = UTF8Encoding.UTF8.GetBytes(Key);
             byte[] ivArray = UTF8Encoding.UTF8.GetBytes(IV);
-            // This runs outside the try, so a null plainStr throws instead of returning null.
-            byte[] toEncryptArray = Encoding.UTF8.GetBytes(plainStr);
+            // This runs outside the try, so a null array throws instead of returning null.
+            if (sourceArray == null)
+            {
+                throw new ArgumentNullException("sourceArray");
+            }
 
-            string retStr = null;
+            byte[] retArray = null;
 
             Rijndael aes = Rijndael.Create();
             try
             {
                 using (MemoryStream mStream = new MemoryStream())
                 {
-                    using (CryptoStream cStream = new CryptoStream(mStream, aes.CreateEncryptor(keyArray, ivArray), CryptoStreamMode.Write))
+                    ICryptoTransform transform = encrypt
+                        ? aes.CreateEncryptor(keyArray, ivArray)
+                        : aes.CreateDecryptor(keyArray, ivArray);
+                    using (CryptoStream cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write))
                     {
-                        cStream.Write(toEncryptArray, 0, toEncryptArray.Length);
+                        cStream.Write(sourceArray, 0, sourceArray.Length);
                         // FlushFinalBlock must run before ToArray so that the padded last block is
                         // in the MemoryStream; without it the output would be short.
                         cStream.FlushFinalBlock();
-                        retStr = Convert.ToBase64String(mStream.ToArray());
+                        retArray = mStream.ToArray();
                     }
                 }
             }
@@ -64,7 +90,7 @@
 
             aes.Clear();
 
-            return retStr;
+            return retArray;
         }
 
         public static string AESEncrypt(string plainStr, bool returnNull)
@@ -77,32 +103,10 @@
 
         public static string AESDecrypt(string encryptStr)
         {
-            byte[] keyArray = UTF8Encoding.UTF8.GetBytes(Key);
-            byte[] ivArray = UTF8Encoding.UTF8.GetBytes(IV);
-            // Base64 decoding runs outside the try, so null or malformed input throws rather than
-            // returning null.
-            byte[] toEncryptArray = Convert.FromBase64String(encryptStr);
-
-            string retStr = null;
-
-            Rijndael aes = Rijndael.Create();
-            try
-            {
-                using (MemoryStream mStream = new MemoryStream())
-                {
-                    using (CryptoStream cStream = new CryptoStream(mStream, aes.CreateDecryptor(keyArray, ivArray), CryptoStreamMode.Write))
-                    {
-                        cStream.Write(toEncryptArray, 0, toEncryptArray.Length);
-                        cStream.FlushFinalBlock();
-                        retStr = UTF8Encoding.UTF8.GetString(mStream.ToArray());
-                    }
-                }
-            }
-            catch { }
-
-            aes.Clear();
-
-            return retStr;
+            // Base64 decoding runs before the cipher work, so null or malformed input throws rather
+            // than returning null.
+            byte[] retArray = AESDecryptBytes(Convert.FromBase64String(encryptStr));
+            return (retArray == null) ? null : UTF8Encoding.UTF8.GetString(retArray);
         }
 
         public static string AESDecrypt(string encryptStr, bool returnNull)
@@ -110,6 +114,15 @@
             string decryptStr = AESDecrypt(encryptStr);
             return returnNull ? decryptStr : ((decryptStr == null) ? string.Empty : decryptStr);
         }
+
+        /// <summary>
+        /// Decrypts raw cipher bytes to the original bytes. A cipher failure gives null, which is
+        /// distinct from the empty array that empty content gives.
+        /// </summary>
+        public static byte[] AESDecryptBytes(byte[] sourceArray)
+        {
+            return TransformBytes(sourceArray, false);
+        }
         #endregion
     }
 }
